On vehicles whose cannon has its own fire control, tapping the weapon control still stops at the cannon, costing the player an extra tap to reach the next weapon. Let a vehicle opt to have switching pass over the cannon. Vehicles that do not opt in must switch as now.

A tap from "tapWeapon" calls SetWeapon with currentWeaponIndex + 1, whatever sits at that position. The component already knows which entry is the cannon, through cannonWeaponIndex, and has useFireCannon and a separate fireMessageCannon, so a cannon can be fired apart from the selected weapon. For such a vehicle, stopping at the cannon while cycling gains little. One setup in the program lists a gun, seekers, rockets and bombs in that order, so going from bombs back to seekers takes two taps.

I make this a public bool, skipCannonOnSwitch, which is false unless set, because some vehicles may want the cannon selectable for its sight or description. The choice of index goes in a small helper used only by the tap. Putting the skip inside SetWeapon would be wrong: other code calls it with an explicit index, including 0, and must get the weapon it asks for. Taking the cannon out of Weapons is no better, since cannonWeaponIndex refers to an entry there.

The skip also requires useFireCannon. Without a separate cannon control, passing over that entry could leave the cannon out of reach. The helper wraps to 0 before comparing with cannonWeaponIndex, otherwise a cannon in first place would never be recognised after the last weapon. When the cannon is last, the helper returns one past the end. The present tap already does that from the last weapon, so SetWeapon probably wraps it, which is worth checking.

With four weapons, cannonWeaponIndex 0 and currentWeaponIndex 3, a tap now passes 4; with the option on, 4 becomes 0 and then 1, so the seekers come up directly. With currentWeaponIndex 1 both pass 2. A test should pin those two cases, a cannon in last place, a lone cannon that stays selected, and the unchanged currentWeaponIndex + 1 when either flag is false.

@@ -15,6 +15,9 @@
 	public int cannonWeaponIndex;
 	public int currentWeaponIndex;
 	public bool useFireCannon = true;
+	// When set, the weapon control passes over the cannon, which has its own fire control.
+	// Ignored when useFireCannon is off.
+	public bool skipCannonOnSwitch;
 	public string fireMessage = "Trigger";
 	public string fireMessageCannon = "TriggerCannon";
 	public AIGunner[] AIGunnersToDisable;
@@ -82,11 +85,23 @@
 		}
 	}
 	
+	// Index the weapon control moves to. It may be one past the end; SetWeapon wraps it.
+	int NextWeaponIndex() {
+		int next = currentWeaponIndex + 1;
+		if( !skipCannonOnSwitch || !useFireCannon) {return next;}
+		// Wrap first, so a cannon in first place is recognised after the last weapon.
+		if( next >= Weapons.Length) {next = 0;}
+		if( next == cannonWeaponIndex) {
+			next++;
+		}
+		return next;
+	}
+	
 	void TouchTap(string source) {
 		// A tap also counts as a press, so a tap alone fires the weapon.
 		TouchDown(source);
 		if( source == "tapWeapon") {
-			SetWeapon( currentWeaponIndex + 1);
+			SetWeapon( NextWeaponIndex());
 		}
 		if( source=="tapJettison") {
 			BroadcastMessage("JettisonNow", SendMessageOptions.DontRequireReceiver);
